A form bubble offers one form for its whole life. The index stored in the level decides it at load, and nothing changes it afterwards, although every bubble already has sprites for all four forms. Designers therefore cannot build a pickup where timing matters.

Let a level optionally give a bubble further forms to step through and how long each one lasts, starting from its normal form and looping. The player must always receive the form on display. Existing levels must load, play and save as before, and copies of a bubble must keep its cycle.

Today the form of a bubble is settled once. LoadContent runs a switch over Form, sets PlayerForm to Ball, Balloon, Rock or EightBall, and calls PlayAnimation(Form). After that, Update only computes a bobbing DrawOffset. On contact the player gets whatever PlayerForm holds, and that is still the value from loading. So the bubble has no notion of changing, even though sprites are registered under indices 0 to 3 and any of them could be played.

The need is a bubble that moves through several forms on a timer, so that catching the right one becomes part of the shot. The parts are nearly all there: the sprites are loaded, PlayAnimation takes an index, and Update already reads the total game time into a local. What is missing is a way to say which forms and how long, and one place that changes sprite and PlayerForm together.

The settings have to live in the level data, because that is where bubbles come from: LevelData lists FormBubble as an item type of a serialized array. I add two public fields next to Form. NextForms is an integer array written as the attribute LBubbleNextForms, which the XML serializer handles as a space-separated list. FormDuration is a float written as LBubbleFormDuration.

Compatibility of saved levels matters most here. A null array produces no attribute, and FormDuration carries a DefaultValue of zero, so it is left out when unset. A bubble that does not cycle is therefore written with the same attributes as now, and an old level simply leaves both fields at their defaults. LBubbleForm keeps its name and meaning. DefaultValue needs System.ComponentModel, hence the extra using.

I make NextForms list what comes after Form instead of the complete sequence. With a complete sequence, Form would either be redundant or could contradict the first entry. This way Form is still the form a bubble starts with, loading still begins from it, and a designer who adds a cycle to an existing bubble does not have to restate what is already there.

Form itself must not move while the cycle runs. It would be tempting to increment it and replay the sprite, but it is the serialized value, so saving a level while its bubbles are running would store whichever form happened to be up. I keep the displayed index in a private field, shownForm, and let only PlayerForm follow the display. PlayerForm is marked XmlIgnore, so its changes never reach a saved level.

Sprite and PlayerForm must change as one, otherwise a player could touch a rock and become a balloon. The new ShowForm does both, and LoadContent and the cycle both go through it. The switch becomes a lookup in a static array, Forms, ordered Ball, Balloon, Rock, EightBall. An index outside 0 to 3 still leaves PlayerForm alone and is still passed to PlayAnimation, exactly as the switch followed by the call does at present, so a level with an odd Form behaves no differently when it has no cycle. The collision handler needs no new logic; it keeps passing PlayerForm to ChangeForm, and I only note there why that is right in mid-cycle.

The extra indices deserve stricter treatment, since nothing relies on them yet. LoadContent builds the working cycle from Form followed by NextForms and drops every index that has no entry in Forms. With Form 0 and NextForms 5 and 3, the cycle is 0 and 3, so a typo in a level costs one step and never asks for an unregistered sprite in the middle of play. If fewer than two indices survive, there is nothing to alternate between and the bubble stays as loaded.

For timing I derive the step from elapsed time instead of counting down a remainder each frame. The step is the elapsed time divided by FormDuration, truncated, and the form is that step modulo the length of the cycle. A long frame then lands on the right form even if it spans several steps, and no drift builds up. ShowForm is called only when the index differs from the one on show, so PlayAnimation is not restarted every update.

The clock needs an origin. Using the total game time directly would make the first form last an arbitrary fraction of its turn, depending on when the level happens to be opened. So the first Update after loading records its time as the start, and Form gets its full duration. LoadContent clears the start, which means reloading begins the cycle afresh. If the time ever runs below the recorded start, the start is taken again; without that, a negative step could give a negative array index.

Take a bubble with Form 0, NextForms holding 2 and FormDuration 2, whose first update comes at time 10. Under the present lines there is only Form, so at 10, at 12.5 and at 14 it shows the ball and gives Ball. Under the new lines, time 10 is step 0 and gives Ball, 12.5 is an elapsed 2.5 and step 1, so the rock is shown and Rock is given, and 14 is step 2, which wraps back to Ball. A plain bubble with Form 1 and no further settings has a cycle of length one, so AdvanceCycle returns at once and it remains a balloon, as now.

A duration of zero or less turns cycling off, even when NextForms is filled. I write the test as a negated "greater than zero" so that a NaN read from a file also ends up on the safe side instead of reaching the division. The duration is in the same unit as TotalGameTime, probably seconds given the speed of the bobbing, and the field comment ties it to that property instead of claiming more.

GetCopy lists its fields by hand, so without attention a duplicated bubble would silently lose its cycle. It now takes both settings, and it clones the array so that changing one bubble's list does not alter the other's. The copy may receive a PlayerForm from the middle of a cycle, but its own LoadContent resets that from Form whenever Form is a valid index, and its clock starts with its own first update.

Tests should pin down that a bubble without the new settings serializes with no new attributes and never changes form, that the example above switches and wraps at the stated times, that PlayerForm agrees with the index last shown after each step, that invalid extra indices are skipped, and that Form is untouched after several steps. A round trip through the serializer with two extra forms is worth having too, as is a check that a copy's array is a separate one. One thing still has to be checked in play: that calling PlayAnimation during Update switches the single-image sprites cleanly.

@@ -1,10 +1,12 @@
 /*
  * A floating pickup that changes the touching player into one of four forms, pays a transform
- * bonus and flags itself for removal. Only the integer Form is serialized. LoadContent rebuilds
- * PlayerForm from it and plays the sprite registered under the same index, so the animation
- * indices and the switch cases must stay in step.
+ * bonus and flags itself for removal. The integer Form is serialized, and so are NextForms and
+ * FormDuration if the bubble cycles through several forms. PlayerForm is rebuilt from the index
+ * on show, which also selects the sprite, so the animation indices and the order of Forms must
+ * stay in step.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -21,11 +23,31 @@
         [XmlIgnoreAttribute]
         public PlayerForm PlayerForm;
         /// <summary>
-        /// Serialized form index from 0 to 3; any other value falls through the switch below and
-        /// leaves PlayerForm unchanged.
+        /// Serialized form index from 0 to 3; any other value has no entry in Forms and leaves
+        /// PlayerForm unchanged. A cycling bubble starts with this form and never alters it.
         /// </summary>
         [XmlAttributeAttribute(AttributeName = "LBubbleForm")]
         public int Form;
+        /// <summary>
+        /// Optional form indices that follow Form before the cycle starts over. Null, the default,
+        /// writes no attribute.
+        /// </summary>
+        [XmlAttributeAttribute(AttributeName = "LBubbleNextForms")]
+        public int[] NextForms;
+        /// <summary>
+        /// How long each form of the cycle lasts, in the unit of GameTime.TotalGameTime. Without a
+        /// positive value the bubble keeps Form.
+        /// </summary>
+        [XmlAttributeAttribute(AttributeName = "LBubbleFormDuration")]
+        [DefaultValue(0f)]
+        public float FormDuration;
+
+        // The position of each form is its serialized index and its animation index.
+        private static readonly PlayerForm[] Forms = { PlayerForm.Ball, PlayerForm.Balloon, PlayerForm.Rock, PlayerForm.EightBall };
+
+        private int[] cycle = new int[0];
+        private double? cycleStart;
+        private int shownForm;
         
 
         public FormBubble() { }
@@ -46,8 +68,8 @@
             Animation2D tempAni;
 
             #region Add Animation
-            // The index given here, 0 to 3, is the one PlayAnimation(Form) selects, and it matches
-            // the switch cases.
+            // The index given here, 0 to 3, is the one ShowForm plays, and it matches the position
+            // in Forms.
             tempAni = new Animation2D(GlobalStuff.GameCore, "Ball", 0, "Graphics/ingame/bubble_ball", 1, 1, 1, 1, false);
             tempAni.LoadContent(content);
             AnimationHelper = new Animation2DHelper(GlobalStuff.GameCore, tempAni);
@@ -65,23 +87,12 @@
             AnimationHelper.AddAnimation(tempAni);
             #endregion
 
-            switch (Form)
-            {
-                case 0:
-                    this.PlayerForm = PlayerForm.Ball;
-                    break;
-                case 1:
-                    this.PlayerForm = PlayerForm.Balloon;
-                    break;
-                case 2:
-                    this.PlayerForm = PlayerForm.Rock;
-                    break;
-                case 3:
-                    this.PlayerForm = PlayerForm.EightBall;
-                    break;
-            }
-
-            AnimationHelper.PlayAnimation(Form);
+            ShowForm(Form);
+
+            // Form leads the cycle; indices without an entry in Forms are left out.
+            cycle = new int[] { Form }.Concat(NextForms ?? new int[0])
+                .Where(index => index >= 0 && index < Forms.Length).ToArray();
+            cycleStart = null;
 
             // Static circle geom of radius 16 built from 24 edges; the body only supplies the
             // position.
@@ -101,7 +112,48 @@
             float waveform = (float)Math.Sin(time * 3.0f) + 1;
             DrawOffset = Vector2.UnitY * waveform * 3;
 
+            AdvanceCycle(time);
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Shows the form that is due at the given time, if the bubble cycles at all.
+        /// </summary>
+        private void AdvanceCycle(double time)
+        {
+            if (cycle.Length < 2 || !(FormDuration > 0))
+            {
+                return;
+            }
+
+            // The first update after loading starts the clock, so Form gets its full duration. A
+            // time before the start would give a negative step, so the clock starts again then.
+            if (!cycleStart.HasValue || time < cycleStart.Value)
+            {
+                cycleStart = time;
+            }
+
+            long step = (long)((time - cycleStart.Value) / FormDuration);
+            int dueForm = cycle[step % cycle.Length];
+            if (dueForm != shownForm)
+            {
+                ShowForm(dueForm);
+            }
+        }
+
+        /// <summary>
+        /// Changes the sprite and PlayerForm together, so the player gets the form on show.
+        /// </summary>
+        private void ShowForm(int index)
+        {
+            if (index >= 0 && index < Forms.Length)
+            {
+                this.PlayerForm = Forms[index];
+            }
+
+            AnimationHelper.PlayAnimation(index);
+            shownForm = index;
         }
 
         public override bool HitBoxOnCollision(FarseerGames.FarseerPhysics.Collisions.Geom thisGeom, FarseerGames.FarseerPhysics.Collisions.Geom otherGeom, FarseerGames.FarseerPhysics.Collisions.ContactList contactList)
@@ -125,6 +177,7 @@
                 }
                 // Every player contact changes the form and sets the removal flag; contacts from
                 // anything else do nothing, and both paths return false.
+                // PlayerForm follows the sprite, so a cycling bubble gives the form it shows.
                 player.ChangeForm(PlayerForm);
                 this.RemoveMe = true;
 
@@ -137,8 +190,16 @@
 
         public override LinkableObject GetCopy()
         {
-            // Form is copied too, so the copy's LoadContent restores the same form.
-            return new FormBubble() { Position = Position, PlayerForm = PlayerForm, Form = Form };
+            // Form and the cycle settings are copied too, so the copy's LoadContent restores the
+            // same starting form and the same cycle.
+            return new FormBubble()
+            {
+                Position = Position,
+                PlayerForm = PlayerForm,
+                Form = Form,
+                NextForms = NextForms == null ? null : (int[])NextForms.Clone(),
+                FormDuration = FormDuration
+            };
         }
     }
 }
